The settings dialog can only browse WMS and WMTS layers when the capabilities document comes from a web server. Some services hand that document over as a file, or the machine has no connection while the project is being set up, and entering the file's location just ends in the general error message. Please let users enter the location of a saved document, on a drive or a network share, wherever they enter a capabilities URL today, for both service types. A corrected file must take effect on the next browse. Web addresses must behave as they do now.

Both layer commands obtain the capabilities document in the same way. They ask the cache for an entry under capabilitiesUrl, and if there is none they create an HttpClient, block on GetStreamAsync and parse the resulting stream. The WMS side loads it with XDocument and keeps the root element, while the WMTS side puts a StreamReader over it and deserializes into Capabilities. Nothing in that sequence considers an address that is not a web address.

HttpClient only accepts the http and https schemes. If a user enters a path to a saved document, the string is turned into a file URI and the request throws before anything is read. As the comment at the top of the file says, any exception while fetching is logged and reported in a message box, so the user sees a general failure although the document is there and is perfectly readable. The parsing code needs only a stream, so the sole obstacle is how that stream is opened.

The smallest useful answer is therefore to decide, once per browse, whether the address names a local document, and to let that decision steer three things: the cache lookup, the opening of the stream and the storing of the result. I put each of these in a small private helper used by both commands, because the WMS and WMTS branches need identical treatment and should not drift apart. The parsing on either side stays where it is, since the two formats share nothing there.

For recognising a local document I rely on Uri. TryCreate with UriKind.Absolute followed by IsFile covers a rooted path, a network share and a file URI in one test, and LocalPath gives back something the file system accepts. Checking for a leading drive letter or for the text "file:" by hand would take several cases and would still have to undo percent escapes. Testing File.Exists instead would be worse: a mistyped path would fall through to HttpClient, and the log would then complain about a scheme rather than a missing file.

Take C:\maps\wms.xml as the first example. Under the present lines the cache has presumably nothing under that key, so GetStreamAsync receives the path and throws. Under the new lines GetLocalCapabilitiesPath returns C:\maps\wms.xml, the cache is passed over, File.OpenRead supplies the stream, and XDocument.Load gets its document just as it would from a download.

As a second example, file:///C:/maps/city%20tiles.xml fails today for the same reason. With the change, LocalPath yields C:\maps\city tiles.xml, with the escaped space restored, and that is the name the file really has. An ordinary address such as one starting with https gives an absolute Uri whose IsFile is false, so the helper returns null and the request goes out with the same string as before.

Quotes deserve a small allowance. The Windows file explorer wraps a path in double quotes when it is copied as a path, and that is the most likely way for a long path to arrive in this field. I strip surrounding white space and quotes before the test, but only for deciding on and producing the local path. The untouched capabilitiesUrl still goes to the cache and to HttpClient, so no web address is altered on its way out or filed under a different key.

A relative path stays unsupported on purpose. TryCreate refuses it as absolute, the helper returns null, and the string reaches HttpClient and fails as it does now. Resolving it would mean picking a base folder, and the current directory depends on how the program was started, so the same setting could work one day and fail the next. A blank address also gives null, which leaves that case on the path it already takes.

Caching needs a deliberate decision. The cache spares a second download from the same server, and that reasoning is weak for a file: reading it again costs little. It would also do harm, because somebody who corrects a saved document and browses again would keep getting the earlier content. So a local document is neither looked up nor stored. I considered adding the file's write time to the key, but that leaves stale entries behind and is more machinery than a single read justifies.

Skipping the lookup as well as the store may look redundant, since nothing would be stored under such an address by these two commands. I still prefer both, because the cache is a shared singleton and other code could probably put something there. With both sides closed, the promise that a file is read on every browse depends only on these helpers and not on what else happens to use the same key.

Failures need no new handling. A missing file, a folder given in place of a file, or a document locked by another program makes File.OpenRead throw inside the same try block that covers the download today. The user gets the existing message, and the log entry now carries an exception that describes the actual file problem. Both commands wrap the stream in a using statement, so the file is released as soon as the document has been parsed and can be replaced while the dialog is open.

A few comments have to follow. The description at the top says that the document comes over HTTP or from the cache, which would no longer be the whole truth. The WMS remark about blocking on the task belongs beside the request, so it moves into the helper that makes it. The WMTS remark that the document is cached without validation now has to speak of a downloaded document, because a local one is not cached at all.

One thing remains to be checked outside this dialog. The configured address is probably saved with the other settings, and if some other part of the program fetches the WMTS document again from it when a map is shown, that part would need the same treatment before a local file works from end to end. For WMS the endpoint is probably taken from the document itself, so I expect less trouble there. The project view model exposes this dialog as a property and existing tests run both commands, and none of those signatures move.

A test should write a small capabilities document to a temporary file, set its path as the address, run each command and assert that the layer dialog is shown. It should then overwrite the file and run the command again, expecting the new content, which pins down the cache decision. Further cases worth having are a file URI with an escaped space, a quoted path, and a path to a file that does not exist, which must end in the message and not open a dialog. The web cases that exist already guard the other branch.

@@ -3,9 +3,10 @@
  * browse WMS or WMTS server layers. OK copies the editor, general and graphic sections into the
  * shared ConfigurationSet and writes that set to the config file. Cancel reloads the shared set
  * from the same file. The layer commands fetch a capabilities document over HTTP, or reuse a copy
- * cached under its URL. They then open a WmsViewModel or WmtsLayerSelectionViewModel, which writes
- * the chosen layer back into ConfigurationVM. Any exception during fetching, parsing or showing
- * those dialogs is logged and reported in a message box.
+ * cached under its URL. A document saved on a local or network drive is read from there instead,
+ * afresh on every browse. The commands then open a WmsViewModel or WmtsLayerSelectionViewModel,
+ * which writes the chosen layer back into ConfigurationVM. Any exception during fetching, reading,
+ * parsing or showing those dialogs is logged and reported in a message box.
  */
 using BruTile.Wmts.Generated;
 using Caliburn.Micro;
@@ -87,16 +88,16 @@
 
             try
             {
+                string localPath = GetLocalCapabilitiesPath(capabilitiesUrl);
+
                 // The cache is keyed by the capabilities URL, so a second browse of the same
-                // server skips the download.
-                object value = CachingProvider.GetSingleton().GetItem(capabilitiesUrl, false);
+                // server skips the download. A local document is always read again.
+                object value = GetCachedCapabilities(capabilitiesUrl, localPath);
                 Capability capabilities = new Capability();
                 if (null == value)
                 {
-                    HttpClient httpClient = new HttpClient();
-                    // The download runs synchronously by blocking on the task, and only the
-                    // document's root element is kept on the Capability.
-                    using (var stream = httpClient.GetStreamAsync(capabilitiesUrl).GetAwaiter().GetResult())
+                    // Only the document's root element is kept on the Capability.
+                    using (var stream = OpenCapabilities(capabilitiesUrl, localPath))
                     {
                         capabilities.XElement = XDocument.Load(stream).Root;
                     }
@@ -108,7 +109,7 @@
                         return;
                     }
 
-                    CachingProvider.GetSingleton().AddItem(capabilitiesUrl, capabilities);
+                    CacheCapabilities(capabilitiesUrl, localPath, capabilities);
                 }
                 else
                 {
@@ -153,7 +154,8 @@
             try
             {
                 Capabilities capabilities;
-                var value = CachingProvider.GetSingleton().GetItem(capabilitiesUrl, false);
+                string localPath = GetLocalCapabilitiesPath(capabilitiesUrl);
+                object value = GetCachedCapabilities(capabilitiesUrl, localPath);
                 if (value != null)
                 {
                     capabilities = value as Capabilities;
@@ -164,16 +166,15 @@
                     // There is no projection check here; the tile matrix set's CRS is validated
                     // later, when a layer is confirmed in WmtsLayerSelectionViewModel.
                     XmlSerializer capabilitesXmlSerializer = new XmlSerializer(typeof(Capabilities));
-                    HttpClient httpClient = new HttpClient();
-                    using (var stream = httpClient.GetStreamAsync(capabilitiesUrl).GetAwaiter().GetResult())
+                    using (var stream = OpenCapabilities(capabilitiesUrl, localPath))
                     using (var streamReader = new StreamReader(stream))
                     {
                         capabilities = (Capabilities)capabilitesXmlSerializer.Deserialize(streamReader);
                     }
 
-                    // The deserialized document is cached without any validation, so later browses
+                    // A downloaded document is cached without any validation, so later browses
                     // reuse it as-is.
-                    CachingProvider.GetSingleton().AddItem(capabilitiesUrl, capabilities);
+                    CacheCapabilities(capabilitiesUrl, localPath, capabilities);
                 }
 
                 WmtsLayerSelectionViewModel wmts = new WmtsLayerSelectionViewModel(events, capabilities, ConfigurationVM);
@@ -184,6 +185,73 @@
                 Common.Logger.GetLog().Error($"Exception when processing the provided WMTS capabilities URL: {ex}");
                 MessageBoxUtility.ShowInfo(Resources.ErrorWhenProcessingWmtsCapabilitiesURL);
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a capabilities document that lies on a local or network drive, or
+        /// null when the address has to be fetched from a server. Rooted paths, network shares and
+        /// file URIs count as local. A relative path does not, since the folder it would start
+        /// from depends on how the program was launched.
+        /// </summary>
+        private static string GetLocalCapabilitiesPath(string capabilitiesUrl)
+        {
+            if (string.IsNullOrWhiteSpace(capabilitiesUrl))
+            {
+                return null;
+            }
+
+            // The Windows file explorer wraps a path in double quotes when it is copied as a path.
+            string address = capabilitiesUrl.Trim().Trim('"');
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            // LocalPath undoes the escaping of a file URI, so %20 becomes a space again.
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Returns the cached capabilities of a server, or null when there are none. Always returns
+        /// null for a local document, so that a corrected file is picked up by the next browse.
+        /// </summary>
+        private static object GetCachedCapabilities(string capabilitiesUrl, string localPath)
+        {
+            if (localPath != null)
+            {
+                return null;
+            }
+
+            return CachingProvider.GetSingleton().GetItem(capabilitiesUrl, false);
+        }
+
+        /// <summary>
+        /// Keeps downloaded capabilities under their URL. A local document is not kept.
+        /// </summary>
+        private static void CacheCapabilities(string capabilitiesUrl, string localPath, object capabilities)
+        {
+            if (localPath == null)
+            {
+                CachingProvider.GetSingleton().AddItem(capabilitiesUrl, capabilities);
+            }
+        }
+
+        /// <summary>
+        /// Opens the capabilities document for reading, from the drive when localPath is set and
+        /// from the server otherwise. The caller disposes the stream.
+        /// </summary>
+        private static Stream OpenCapabilities(string capabilitiesUrl, string localPath)
+        {
+            if (localPath != null)
+            {
+                return File.OpenRead(localPath);
+            }
+
+            // The download runs synchronously by blocking on the task.
+            HttpClient httpClient = new HttpClient();
+            return httpClient.GetStreamAsync(capabilitiesUrl).GetAwaiter().GetResult();
         }
 
         /// <summary>
